When the request for an SMS code fails in the phone binding dialog, the player still has to sit through the full 120-second countdown, and reopening the dialog only resumes it. No usable code is on its way, so the wait serves nothing and the player is not told why.

If the reply is a failure, cannot be read or carries no code, the get-code button should become available again at once, also after reopening, and an open dialog should show a short message saying that sending failed. A successful request keeps its cooldown exactly as today.

The cooldown starts at the moment of the tap. GetCodeClick sets _isCodeCD and starts SetCodeCoolDown before any reply exists, which is sensible, because it stops a second tap while the first request is still running. The trouble is that nothing ever revisits that decision. PhoneCodeCallback takes the salt when ValidateResponse accepts the reply, logs an exception when parsing throws, and does nothing at all when ValidateResponse says no. In all three cases the countdown carries on.

Take a tap whose reply comes back rejected three seconds later. Under the present lines the label reads about 117s at that moment and keeps falling to 0s, and only then do _isCodeCD and the label go back to their ready state. The player has no code to type and about 117 seconds to wait before asking again. Since the cooldown is also persisted through PlayDataManager.PhoneCodeTime, closing and reopening the dialog brings the same countdown back. With the new lines the same reply stops the countdown, puts the label back to 获取验证码, clears the flag and shows a tip, so the next tap sends a new request.

I considered starting the cooldown only once a good reply arrives. That would leave the button open during the request unless I added a separate pending state, and it would move the saved send time, so a successful request would behave differently from today. Keeping the early start and undoing it on failure leaves the successful path alone and needs only one extra branch in the callback.

What counts as a failure needs care. I use a local isSent that starts false and becomes true only after the salt has been read and is not empty. A rejected reply, a reply that does not parse and a reply without data that throws on the way all leave it false. An empty salt belongs there too: BindOrLoginClick requires a non-empty typed code equal to _code, so a reply with an empty salt gives the player nothing that could ever bind. The release runs after the try block, so an error in it is not swallowed by the catch that is meant for parsing.

To stop a countdown I need a handle on it, and there are two that may be running: SetCodeCoolDown after a tap, and ResumeTime after Open. A player can tap, have the dialog closed and reopened, and then receive the failure while ResumeTime is counting. Stopping only the coroutine from the tap would miss that, so both go through RunCounter, which remembers the current one in _counterRoutine. RunCounter also stops the earlier countdown first. If Open is called on a dialog that is already open, two coroutines currently write to the same label; afterwards only the newest does.

Returning to the ready state means the flag and the label together, and both coroutines already end with that pair. The release would be a third copy, so I put the pair in SetCounterReady and call it from all three. ResumeTime also clears _isCodeCD once inside its if block and then again right after it; the single call covers both, because no yield sits between them.

The saved time has to go as well, or reopening would revive the countdown. Writing "0" keeps the value a plain number that parses as before. ResumeTime adds 120 to it, which gives an end time of 120 in timestamp terms. With a current time of 1050, for instance, the remaining time is -930, so the button is ready immediately. Whether anything else in the program reads PhoneCodeTime still has to be checked, though a very old send time should be harmless to any reader that treats it as one.

StartUIs closes this form through the UI manager, so a reply can arrive when the dialog is hidden, and possibly when it has been destroyed. The saved time is therefore reset first, since that matters in either case. If the object is gone, the method returns before touching the coroutine or the label. If it is merely inactive, the state is reset but no tip is shown, because a message about a dialog the player has left would only confuse.

Two things depend on helpers and need a look. ValidateResponse may already show a message of its own for rejected replies, in which case the player would see two tips. And the release only happens if the request helper invokes the callback on connection errors and timeouts; if it does not, those cases keep the full wait. I leave _code and _codePhone as they are handled now, so this stays a change to the cooldown only.

A test should pin down that a rejected reply, malformed text and an empty salt each restore the label, and that a second tap then sends again. It should also cover reopening after a failure, a failure that arrives while ResumeTime is counting, and a failure after closing, with no tip. The counterpart matters just as much: a valid reply with a salt must leave the countdown running and the saved time untouched.

@@ -2,8 +2,9 @@
  * Phone binding dialog. It posts the phone number to an SMS endpoint and keeps the "salt" from the
  * reply as the expected code. On bind, it stores the phone in UserInfoModel and runs the callback,
  * but only when both the code and the phone match the request. A 120-second cooldown is persisted
- * through PlayDataManager.PhoneCodeTime so that reopening the dialog resumes it. Open clears the
- * callback, so SetProperties must be called after Open.
+ * through PlayDataManager.PhoneCodeTime so that reopening the dialog resumes it. A request that
+ * yields no code drops the cooldown, so the player can try again at once. Open clears the callback,
+ * so SetProperties must be called after Open.
  */
 using DG.Tweening;
 using LitJson;
@@ -32,6 +33,8 @@
     private bool _isCodeCD = false;
     public string _code;
     private string _codePhone;
+    // The countdown now writing to the counter text, started by a tap or by Open.
+    private Coroutine _counterRoutine;
 
     public override void Init()
     {
@@ -46,7 +49,7 @@
     {
         base.Open();
         _loginCallback = null;
-        StartCoroutine(ResumeTime());
+        RunCounter(ResumeTime());
     }
     public void SetProperties(Action action) {
         _traPanel.gameObject.SetActive(true);
@@ -64,7 +67,7 @@
         if (!string.IsNullOrEmpty(_ifPhone.text) && _ifPhone.text.Length == 11 && _ifPhone.text.StartsWith("1")) {
             if (!_isCodeCD) {
                 _isCodeCD = true;
-                StartCoroutine(SetCodeCoolDown());
+                RunCounter(SetCodeCoolDown());
                 // Remembers the number the code was sent to, so editing the field afterwards makes
                 // binding fail.
                 _codePhone = _ifPhone.text;
@@ -79,6 +82,7 @@
 
     private void PhoneCodeCallback(UnityWebRequest uwr) {
         string str = uwr.downloadHandler.text;
+        bool isSent = false;
         try {
             JsonData json = JsonMapper.ToObject(str);
             if (Utils.NetworkUtils.ValidateResponse(ref json)) {
@@ -86,11 +90,42 @@
                 // The reply's "salt" becomes the code the player must type; a failed or unparsable
                 // reply leaves the previous value in place.
                 _code = json.TryGetString("salt");
+                isSent = !string.IsNullOrEmpty(_code);
             }
         }
         catch (Exception ex) {
             LogUtils.LogError(ex.Message);
         }
+        if (!isSent) ReleaseCodeCoolDown();
+    }
+
+    // Undoes the cooldown of a request that yielded no code.
+    private void ReleaseCodeCoolDown() {
+        // ResumeTime adds 120 to the saved time, so "0" gives an end long past and the button is
+        // ready when the form is reopened.
+        PlayDataManager.PhoneCodeTime = "0";
+        // The reply can arrive after the form has been destroyed.
+        if (this == null) return;
+        StopCounter();
+        SetCounterReady();
+        // No message for a form the player has already closed.
+        if (isActiveAndEnabled) TipsManager.Instance.OpenTips("验证码发送失败，请重试");
+    }
+
+    private void RunCounter(IEnumerator counter) {
+        StopCounter();
+        _counterRoutine = StartCoroutine(counter);
+    }
+
+    private void StopCounter() {
+        if (_counterRoutine == null) return;
+        StopCoroutine(_counterRoutine);
+        _counterRoutine = null;
+    }
+
+    private void SetCounterReady() {
+        _isCodeCD = false;
+        _txtCounter.text = "获取验证码";
     }
 
     void BindOrLoginClick(GameObject go) {
@@ -112,10 +147,8 @@
                 counterTime--;
                 _txtCounter.text = StringUtils.Format("{0}s", counterTime);
             }
-            _isCodeCD = false;
         }
-        _isCodeCD = false;
-        _txtCounter.text = "获取验证码";
+        SetCounterReady();
     }
     IEnumerator SetCodeCoolDown() {
         // Saves the send time first so that ResumeTime can continue the countdown if the form is
@@ -128,7 +161,6 @@
             second--;
             _txtCounter.text = StringUtils.Format("{0}s", second);
         }
-        _isCodeCD = false;
-        _txtCounter.text = "获取验证码";
+        SetCounterReady();
     }
 }
